The factory data can say how many factories the player may still place over all types together, but not for one type. A shop entry that wants to show "2 more, next one costs 250" has to repeat the limit arithmetic and work out for itself which price in the list applies. Let callers ask, for a single factory type, how many more may be placed now and what the next one costs. A type with no room left, no known price or no factory entry should get a clear "none" answer, not an error. The existing totals must stay as they are.

getNewUnlockedFacotryCount is the place where the limit of a type meets what is already on the map. For each entry it reads the planted number, subtracts it from MaxFactories and adds the result, or 1, to a total. The room of a single type exists only as a local variable inside that loop, so nobody outside can get at it. MapEngine asks for the total with countEach set to true, which suits a badge but does not help a screen that deals with one type.

The price side has a similar gap. The class summary says the prices are those of the first, second and following factory of a type, so the right price depends on how many of that type are planted. Prices itself carries no such rule, and every caller that wants the next price has to know it. The shop scene makes one button per entry and buys by type, and PlantFactoryUI fetches the details of a type, so per-type questions are natural in this program. Whether those screens already do the sum on their own still has to be checked; I leave them alone either way.

I want two static queries that take a FACTORY_TYPE, in the manner of getFactoryName: one for the remaining count, one for the next price. Both rest on one private helper that holds the subtraction, and the total uses that helper too. A second copy of the subtraction would be shorter to write, but the badge and the shop entry could then drift apart. Adding a type parameter to getNewUnlockedFacotryCount is the other obvious way, but countEach has no sensible meaning for one type, and the price would still need a home.

Take a type with MaxFactories 3, one planted and prices 100, 250, 400. Today the loop gives a room of 2, which adds 2 to the total with countEach and 1 without, and there is no way to ask about this type alone. With the new queries the remaining count is 2 and the next price is 250, the element at index 1. The total still receives 2 or 1, because the helper returns the same positive number.

A type over its limit needs a moment's thought. With MaxFactories 3 and four planted, the present subtraction gives -1, which the room > 0 test drops. A caller asking about one type should not have to deal with a negative number, so the helper returns 0 there. The test in the loop drops 0 just as it drops -1, so the total cannot change. The planted dictionary is still read once before the loop and handed to the helper.

For the price I return a nullable int. Zero could be a real price, and -1 would be easy to show or subtract by accident. Null covers three cases: the type has no entry, it has no room left, or its price list is too short. The last one is real, since the server can send a list of any length. With prices 100 and 250, a limit of 3 and two planted, the remaining count is 1 but index 2 does not exist, so the answer is null. Reusing the last price would invent a figure that nobody configured.

Types that are no factory get 0 and null. getFactoryName already allows for GetFactory finding nothing, and the count query makes the same check. The price query asks for the count first, so a missing entry never reaches its price lookup. I take MaxFactories as it stands; it probably already reflects the player's level, given that the total is used for what may be placed now.

Tests should pin the 3, 1 example with its count of 2 and price of 250, a type with nothing planted getting its first price, a type at and over its limit giving 0 and null, the short price list giving 1 and null, and a non-factory type giving 0 and null. One more check should compare the sum of the per-type counts over all entries with the total for countEach true, provided each type has a single entry in the tables.

@@ -4,7 +4,8 @@
  * static apple-cell arrays. Lookups then scan that list in table order. The server's price
  * settings arrive through the set...Price methods, which overwrite the Prices of every entry
  * carrying the matching PriceKey. Placement counts combine each entry's MaxFactories with the
- * inventory's planted counts.
+ * inventory's planted counts, over all types or for a single one; the planted count of a type also
+ * picks the price of its next factory.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The factory types of the item tables (GameItems.json "factories"), with the prices the server's
 /// welcome answer sends ("FarmPrice", "BakeryPrice", ...: comma-separated prices of the first,
-/// second, ... factory of a type).
+/// second, ... factory of a type). The number of a type already on the map is therefore the index
+/// of the price its next factory costs.
 /// </summary>
 public class Factory
 {
@@ -108,6 +110,42 @@
         return d != null ? d.Name : type.ToString().Replace('_', ' ');
     }
 
+    /// <summary>
+    /// How many more factories of this type the player may place now; 0 for a type at or over its
+    /// limit and for types that are no factory.
+    /// </summary>
+    public static int getRemainingFactoryCount(FACTORY_TYPE type)
+    {
+        FactoryDetails d = GetFactory(type);
+        return d != null ? roomLeft(d, Inventory.Instance.alreadyPlantedFactories) : 0;
+    }
+
+    /// <summary>
+    /// The price of the next factory of this type; null when no more may be placed or the price
+    /// list is too short to hold one.
+    /// </summary>
+    public static int? getNextFactoryPrice(FACTORY_TYPE type)
+    {
+        if (getRemainingFactoryCount(type) == 0)
+        {
+            return null;
+        }
+        int have;
+        Inventory.Instance.alreadyPlantedFactories.TryGetValue(type, out have);
+        int[] prices = GetFactory(type).Prices;
+        // With 1 placed, the next factory is the second one, whose price is at index 1.
+        return have < prices.Length ? prices[have] : (int?)null;
+    }
+
+    private static int roomLeft(FactoryDetails d, Dictionary<FACTORY_TYPE, int> planted)
+    {
+        int have;
+        // A type that is not on the map leaves have at 0.
+        planted.TryGetValue(d.TYPE, out have);
+        int room = d.MaxFactories - have;
+        return room > 0 ? room : 0;
+    }
+
     public static FactoryDetails GetFactoryThatProduces(int productId)
     {
         foreach (FactoryDetails d in Instance.factories)
@@ -133,12 +171,9 @@
         int count = 0;
         foreach (FactoryDetails d in factories)
         {
-            int have;
-            // A type that is not on the map leaves have at 0.
-            planted.TryGetValue(d.TYPE, out have);
             // With MaxFactories 3 and 1 placed, room is 2, which adds 2 with countEach and 1
-            // without. A type at or over its limit adds nothing.
-            int room = d.MaxFactories - have;
+            // without. A type at or over its limit has room 0 and adds nothing.
+            int room = roomLeft(d, planted);
             if (room > 0)
             {
                 count += countEach ? room : 1;
